Tab ordering of appointment views breaks down when two appointments tie on dates and times and their row handles are of types that cannot be compared with each other. If at least one of the handles is comparable, the comparison goes ahead and typically throws, so no order comes out at all. The same happens when the tie is settled on the recurrence patterns' handles. Ordering should never fail over mismatched handle types: handles that are not comparable, missing ones included, should come first, and comparable handles should be grouped by type. Handles of the same type must keep their present order.

The tab-order comparison reaches row handles only after dates, times and ends have tied. At that point it checks whether a.RowHandle or b.RowHandle is IComparable and, if either is, passes both to Comparer.Default.Compare. The trouble is the "or". One comparable handle says nothing about whether it can be compared with the other one. Comparer.Default deals with equal references and nulls itself, but otherwise it simply calls CompareTo on whichever side implements it, and the framework's own implementations reject foreign types with an ArgumentException.

Take handles 7 (an int) and "A12" (a string) on two appointments with identical start and end. Both are IComparable, the condition holds, and Int32.CompareTo receives a string and throws. An int 7 against a long 7 fails the same way, because the non-generic CompareTo does not widen. With DBNull.Value against 7 only the second is comparable, so Comparer.Default calls CompareTo on the 7 with the arguments swapped, and that throws too. A comparer that throws most likely aborts the whole sort, so one odd pair costs the order of every view and not just of those two.

The recurrence-pattern fallback repeats the same condition and the same call, so it has the same flaw. It is reached when the appointments' own handles give 0, for instance when both are null. I want one rule serving both spots, which argues for a small private helper in the comparer, CompareRowHandles, and not two patched conditions that could drift apart.

The obvious small repair is to turn "or" into "and". That is wrong twice over. An int and a string are both IComparable, so that pair would still throw. A null handle against 7 would also stop being ordered: today null goes first and the result is -1, whereas with "and" it would become 0 and fall through to the patterns. Catching the ArgumentException and returning 0 is no better, because 3 and 7 would each tie with "A12" while 3 still sorts before 7, and a sort needs ties to be consistent across all elements.

So the helper works as a ranking. If neither handle is comparable it returns 0, exactly as the skipped branch leaves things now. If only one is comparable, the other goes first. Null is never IComparable, so this keeps null ahead of any comparable handle and puts objects such as DBNull.Value in the same leading group. That grouping matters: null and a non-comparable object already tie today, so they have to sit on the same side of every comparable handle for the order to hang together.

When both are comparable and share a runtime type, Comparer.Default.Compare decides as it does now, so 3 against 7 still gives -1. When the types differ, the order comes from an ordinal comparison of the types' assembly-qualified names. For 7 against "A12" that compares names beginning System.Int32 and System.String, which yields a negative number, and a positive one with the arguments swapped. I prefer the qualified name to the full name because two types from different assemblies can share a full name and would then tie without being the same type. Comparing numeric kinds by value is tempting, but it would need conversions and would still leave strings and GUIDs unsolved.

One result does change for input that works today. A custom handle whose CompareTo accepts another type is currently ordered by value, and it will now be grouped by type. I accept that, since mixing such handles with others could not give a dependable order anyway. A type whose own CompareTo throws for two instances of itself will still throw; that is a fault in the handle and not a mismatch. The header comment describes the ordering, so it should state the new rule as well.

Tests should use appointments with equal start and end and pin the sign in both directions for 7 against "A12", for int against long, and for DBNull.Value against 7. They should also confirm that null still precedes 7, that 3 still precedes 7, and that two non-comparable handles still fall through to the patterns. The mixed pairs deserve a repeat on the pattern handles, and sorting a list of null, DBNull.Value, 3, 7 and "A12" from several starting orders would check that the ranking is consistent.

@@ -2,7 +2,8 @@
  * Holds the layout records of one interval and resource, together with the column count that the
  * position calculators write back. Also supplies a tab-order comparer for appointment views: by
  * start date, multi-day appointments first, then start time, then later end first, with row
- * handles and recurrence patterns breaking ties.
+ * handles and recurrence patterns breaking ties. Row handles that are missing or not comparable
+ * come first, and comparable ones are grouped by type before they are compared by value.
  */
 #region Using Directives
 
@@ -76,10 +77,9 @@
             result = -Comparer.Default.Compare(a.End, b.End);
             if (result != 0)
                 return result;
-            // Row handles are compared only if at least one is IComparable; otherwise result stays
-            // 0.
-            if (a.RowHandle is IComparable || b.RowHandle is IComparable)
-                result = Comparer.Default.Compare(a.RowHandle, b.RowHandle);
+            // Gives 0 when neither row handle is IComparable, which leaves the decision to the
+            // recurrence patterns.
+            result = CompareRowHandles(a.RowHandle, b.RowHandle);
             if (result != 0)
                 return result;
 
@@ -94,9 +94,7 @@
             }
             if (b == null)
                 return -1;
-            if (a.RowHandle is IComparable || b.RowHandle is IComparable)
-                return Comparer.Default.Compare(a.RowHandle, b.RowHandle);
-            return 0;
+            return CompareRowHandles(a.RowHandle, b.RowHandle);
         }
 
         protected internal virtual int SeveralDaysAppointmentCore(Appointment apt) {
@@ -105,6 +103,29 @@
             else
                 return 1;
         }
+
+        /// <summary>
+        /// Orders two row handles whose types may differ. Handles that are not IComparable tie with
+        /// each other and come before comparable ones.
+        /// </summary>
+        static int CompareRowHandles(object x, object y) {
+            bool isXComparable = x is IComparable;
+            bool isYComparable = y is IComparable;
+            if (!isXComparable && !isYComparable)
+                return 0;
+            // A null handle is never IComparable, so it comes before any comparable one.
+            if (!isXComparable)
+                return -1;
+            if (!isYComparable)
+                return 1;
+            Type typeX = x.GetType();
+            Type typeY = y.GetType();
+            if (typeX == typeY)
+                return Comparer.Default.Compare(x, y);
+            // CompareTo usually rejects other types (an Int32 does not accept an Int64), so handles
+            // of different types are grouped by type and not compared by value.
+            return string.CompareOrdinal(typeX.AssemblyQualifiedName, typeY.AssemblyQualifiedName);
+        }
     }
     #endregion
 }
